Building an OPCModel can leave it holding entries that are not tags. A comment inside the OPCModel element of the variables file or the custom variables file is treated as a tag. While a load runs, or after one fails partway, models already in use can see an array of unfilled slots. Only real tags should ever be exposed, base tags first and custom tags after.

GetTagMetaDataArray takes every child of the OPCModel element as a tag. ChildNodes returns comments and processing instructions alongside elements, and each one is counted into the array size and passed to Helper.GetTagMetaData. What the helper does with a comment still has to be checked: it probably either fails because a comment has no attributes, or returns an entry with nothing useful in it. Neither is acceptable, since someone annotating a hand-edited custom file would reasonably expect a comment to be harmless.

The second problem sits in the base loop. On every pass it assigns a fresh, unfilled array to the static _tagArray, while the tags themselves go into the local tagMetaDataArray. Nothing in the method reads _tagArray back, so the assignment does no useful work. It does have a side effect, though: because the field is static, any model that already exists probably enumerates from it. During a reload such a model could walk unfilled slots, and if the helper throws on a later node, the unfilled array stays in place. SelectVariablesModel constructs its own OPCModel, so a second load while another model exists is plausible.

I could keep the presized array and only filter the nodes, but the sizing is itself awkward. The custom file is parsed once into temp for its count and again into custom for its contents. If it changes between the two reads, the array is either too short, and the fill runs past its end, or too long, leaving unfilled slots at the tail. Collecting into an ArrayList removes the need for a count, so the custom file is read once. System.Collections already provides the type, and ToArray with typeof(TagMetaData) still yields the TagMetaData[] the method returns. For filtering, SelectNodes("*") on the OPCModel element returns just its direct child elements in document order, whatever they are called, so I don't have to assume a tag element name.

Take a base file with 40 tag elements and 2 comments, and a custom file with 5 tag elements and 1 comment. Today the array is sized 42 + 6 = 48, and if the helper tolerates comments, the custom entries start at index 42 with three entries that are no tags. With the new lines the result has 45 entries and the custom tags occupy 40 to 44. With no comments in either file, both versions give the same 45 entries in the same order.

A missing OPCModel element still throws, because the [0] lookup is dereferenced as before; for the custom file this now happens after the base tags are collected, which is harmless as the list is local. An OPCModel element without children simply contributes nothing. A test should load files with comments before, between and after the tags and pin the count and order. Another should make a load fail midway and confirm that an existing model still enumerates its earlier tags.

@@ -37,8 +37,8 @@
 
         private static TagMetaData[] GetTagMetaDataArray()
         {
-            // number of custom tags, if any
-            int customTagLength = 0;
+            // Collected locally, so a load that is running or has failed never shows in _tagArray
+            ArrayList tags = new ArrayList();
 
             // Load the xml file
             XmlDocument doc = new XmlDocument();
@@ -67,40 +67,26 @@
             customBuilder.Append("CustomVariables.xml");
             string customPath = customBuilder.ToString();
 
-            //determine XML custom path length if it exist
-            if (File.Exists(customPath))
-            {
-                XmlDocument temp = new XmlDocument();
-                temp.Load(string.Format(customPath));
-                // Read only to size the array in one allocation. ChildNodes counts every child,
-                // comments included, and each gets a slot; with no OPCModel element, [0] is null
-                // and this throws.
-                customTagLength = temp.GetElementsByTagName("OPCModel")[0].ChildNodes.Count;
-            }
+            // Read in all the tags from the XML file. "*" selects the child elements only, so
+            // comments get no entry; with no OPCModel element, [0] is null and this throws.
+            XmlNodeList tagMetaDataNodes = doc.GetElementsByTagName("OPCModel")[0].SelectNodes("*");
 
-            // Read in all the tags from the XML file
-            XmlNodeList tagMetaDataNodes = doc.GetElementsByTagName("OPCModel")[0].ChildNodes;
-
-            // Base tags fill slots 0..n-1 and custom tags follow, e.g. 40 base and 5 custom give
-            // 45 slots with custom tags at 40..44.
-            TagMetaData[] tagMetaDataArray = new TagMetaData[tagMetaDataNodes.Count + customTagLength];
-            int i = 0;
+            // Base tags come first and custom tags follow, e.g. 40 base and 5 custom give
+            // 45 entries with custom tags at 40..44.
             foreach (XmlNode tagMetaDataNode in tagMetaDataNodes)
             {
-                _tagArray = new TagMetaData[tagMetaDataNodes.Count + customTagLength];
-                TagMetaData tagMetaData = Helper.GetTagMetaData(tagMetaDataNode);
-                tagMetaDataArray[i++] = tagMetaData;
+                tags.Add(Helper.GetTagMetaData(tagMetaDataNode));
             }
             if (File.Exists(customPath))
             {
                 custom.Load(String.Format(customPath));
 
-                foreach (XmlNode customMetaDataNode in custom.GetElementsByTagName("OPCModel")[0].ChildNodes)
+                foreach (XmlNode customMetaDataNode in custom.GetElementsByTagName("OPCModel")[0].SelectNodes("*"))
                 {
-                    tagMetaDataArray[i++] = Helper.GetTagMetaData(customMetaDataNode);
+                    tags.Add(Helper.GetTagMetaData(customMetaDataNode));
                 }
             }
-            return tagMetaDataArray;
+            return (TagMetaData[]) tags.ToArray(typeof(TagMetaData));
         }
 		#endregion
 
